The general company profile always prints every label/value row, even when the field behind it is blank. A company with no fax, email, homepage or comment gets a column of labels with nothing beside them, and the size-group row can also end in an empty cell. In a printed report this wastes space and looks unfinished.

Callers should be able to set OmitEmptyLines on RenderAllgemeines so that rows without content are left out. The company name row always stays, and the staff section is not affected. The option is off by default, and output without it stays as it is today.

The profile table is built from a fixed series of RenderLine calls, one per field, from the company name through to the comment. The summary on RenderLine states the consequence: null content becomes empty, content is trimmed, and blank or whitespace-only fields show as empty cells. Nothing at the call sites asks whether there is anything to show, so the number of these rows is the same for a fully maintained company and for one where only the name is filled in.

That is a reasonable default for a form-like sheet, where a gap tells the reader that something is still to be entered. It is a poor fit for a report that goes to someone else, where a label such as the fax number with nothing next to it is only noise. Both uses are legitimate, so I want a choice rather than a change of behaviour. Whoever renders the profile today should get the same table without doing anything.

The choice belongs on the renderer as a public boolean property, OmitEmptyLines, false by default. The class has a parameterless constructor and keeps its state in m_ fields, so a property set before rendering fits how it is already used. A constructor argument would be the obvious alternative, but the class carries a ReportAttribute and is probably created through its parameterless constructor somewhere, so I leave construction alone.

I considered putting the test straight into RenderLine, which would make the call sites shorter. The trouble is the company name. It goes through RenderLine as well, and it is the one row I want in every case: a profile without its name row is hard to make sense of, and if every field were blank the table would consist of the heading only. So RenderLine keeps its unconditional meaning, and a second private method, RenderOptionalLine, decides whether to call it. The name keeps calling RenderLine; the trade title and the eight contact and comment fields go through RenderOptionalLine.

There is a practical side to keeping the name row too. It is a row with two separate cells, whereas the heading is a single spanning one as far as I know the layout. Column sizing later in the method probably relies on a second column being there, and how the table class counts columns when only a spanning cell exists still has to be checked. With the name row always present, that question does not arise.

What counts as blank has to match what RenderLine would print. Since it turns null into empty and trims the rest, a small helper, IsBlank, returns true for null and for any string whose trimmed length is zero. A field holding only spaces is therefore treated like a missing one, which is what the reader of the report would see anyway. A value such as a single dash is content and stays; it is not the renderer's business to guess that somebody meant nothing by it.

The size group needs its own handling because it does not use RenderLine at all. For a groesse below 4 the present code creates the row and writes its label first, and only then looks up the group. If the lookup returns null, it adds an empty cell to keep the row two cells wide. By that point it is too late to decide against the row, so the lookup has to come first and the row must be created afterwards. With the option on, the row is written only if a group was found and its name is not blank. With it off, the condition is always true and the same label, name or empty cell follows.

Moving the lookup ahead of the row creation has no effect on the finished table. The only difference would be if the lookup threw, in which case the half-built row would not exist yet, and the exception leaves the method in both cases. The outer bound stays as it is: a groesse of 4 gives no size-group row whether or not the option is set.

Take a company whose fax field holds three spaces and whose bemerkung is "Stammkunde". Today the fax label appears with an empty cell beside it, and the comment row shows "Stammkunde". With OmitEmptyLines left at false, RenderOptionalLine skips its early return and calls RenderLine with the same arguments, so both rows come out as before. With it true, IsBlank is true for the three spaces and the method returns without touching the table, while the comment row is still written.

For the size group, take a groesse of 3 where the lookup returns null. Today the result is a row with the group label and an empty second cell. With the option off, the first half of the new condition is true and the null branch adds the same empty cell. With the option on, the first half is false, the null check makes the second half false as well, and no row is created. The null check stands before the access to the name, so the missing group is never dereferenced.

The staff section stays out of this. Its comment already says that it is added only when the name list has entries, and its rows are names spanning both columns rather than a label with a missing value. There is no lonely label to remove there, so widening the option to cover it would blur what it means. The property's summary says which rows it governs and that the company name and the staff section are unaffected, so a caller does not have to find that out by trying. The description at the top and the comment on the size-group row also need a mention of the option, since they describe which rows appear.

The labels are still translated for rows that end up omitted, because the arguments are evaluated before RenderOptionalLine runs. I accept that: avoiding it would mean repeating the test at each of nine calls, for a text lookup that happens today anyway.

Tests should pin the default first: with the property untouched, a document with blank fields gives the same rows in the same order as now, empty cells included. With the property on, null, the empty string and whitespace-only content should each remove their row, while a filled field keeps its place. A completely blank document should still have the company name row. For the size group, a found group, a missing group and a groesse of 4 cover the cases, and the missing group should be checked with the option both on and off.

@@ -2,7 +2,8 @@
  * Builds a two-column table of a company's general profile and draws it to the layout's graphics.
  * SetDocument wraps the document's general data and staff list. RenderTable then adds a header
  * row, label/value rows, an optional size-group row and an optional staff section, then styles,
- * sizes and draws the table.
+ * sizes and draws the table. With OmitEmptyLines set, label/value rows and the size-group row
+ * are left out when they have no content.
  */
 using System;
 
@@ -27,8 +28,40 @@
 	{
 		protected FastWrap<Mitarbeiter>		m_Mitarbeiter;
 		protected FastWrap<Allgemeines>		m_Allg;
+		private bool						m_OmitEmptyLines = false;
+
+		/// <summary>
+		/// If true, label/value rows and the size-group row are left out when they have no
+		/// content. The company name row always stays, and the staff section is not affected.
+		/// Off by default, so that blank fields show as empty cells. Set it before RenderTable.
+		/// </summary>
+		public bool OmitEmptyLines
+		{
+			get { return m_OmitEmptyLines; }
+			set { m_OmitEmptyLines = value; }
+		}
+
 	    public RenderAllgemeines()
 		{
+		}
+
+		/// <summary>
+		/// True if RenderLine would show the content as an empty cell.
+		/// </summary>
+		private static bool IsBlank( string content )
+		{
+			return content == null || content.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Adds one label/value row through RenderLine, unless the content is blank and
+		/// OmitEmptyLines is set.
+		/// </summary>
+		private void RenderOptionalLine( TableDef table, string name, string content )
+		{
+			if ( m_OmitEmptyLines && IsBlank( content ) )
+				return;
+			RenderLine( table, name, content );
 		}
 
 		/// <summary>
@@ -64,30 +97,36 @@
 			Allgemeines doc = m_Allg.Content;
 	
 			RenderLine( table, t["Allg.Firma"],				doc.firma					);
-			RenderLine( table, t["Allg.Branche"],			AllgExtension.bkz.title(doc.branchenindex)	);
+			// The company name above always gets its row, so the table never shrinks to the
+			// heading alone. All other rows can be left out.
+			RenderOptionalLine( table, t["Allg.Branche"],	AllgExtension.bkz.title(doc.branchenindex)	);
 
 			// The size-group row appears only when groesse is below 4. If the lookup finds no
-			// group, an empty cell keeps the row two cells wide.
+			// group, an empty cell keeps the row two cells wide, or the whole row is left out when
+			// OmitEmptyLines is set.
 			if (doc.groesse < 4)
 			{
-				row = table.AddRow();
-				row.AddCell(t["Allg.Branche.Gruppe"]);
+				Branchengroesse g = AllgExtension.bkz.groesse(doc.groesse);
 				
-				Branchengroesse g = AllgExtension.bkz.groesse(doc.groesse);
-				if (g != null)
-					row.AddCell(g.name);
-				else
-					row.AddCell();
+				if (!m_OmitEmptyLines || (g != null && !IsBlank(g.name)))
+				{
+					row = table.AddRow();
+					row.AddCell(t["Allg.Branche.Gruppe"]);
+					if (g != null)
+						row.AddCell(g.name);
+					else
+						row.AddCell();
+				}
 			}
 
-			RenderLine( table, t["Allg.Strasse"],   		doc.strasse			);
-			RenderLine( table, t["Allg.PLZ"],				doc.plz				);
-			RenderLine( table, t["Allg.Ort"],				doc.ort				);
-			RenderLine( table, t["Allg.Telefon"],			doc.tel				);
-			RenderLine( table, t["Allg.Fax"],				doc.fax				);
-			RenderLine( table, t["Allg.email"],				doc.email			);
-			RenderLine( table, t["Allg.Homepage"],			doc.homepage		);
-			RenderLine( table, t["Allg.Comment"],			doc.bemerkung		);
+			RenderOptionalLine( table, t["Allg.Strasse"],	doc.strasse			);
+			RenderOptionalLine( table, t["Allg.PLZ"],		doc.plz				);
+			RenderOptionalLine( table, t["Allg.Ort"],		doc.ort				);
+			RenderOptionalLine( table, t["Allg.Telefon"],	doc.tel				);
+			RenderOptionalLine( table, t["Allg.Fax"],		doc.fax				);
+			RenderOptionalLine( table, t["Allg.email"],		doc.email			);
+			RenderOptionalLine( table, t["Allg.Homepage"],	doc.homepage		);
+			RenderOptionalLine( table, t["Allg.Comment"],	doc.bemerkung		);
 
 			// The staff section is added only when the name list has entries. Each name spans both
 			// columns.
